Pressing and releasing the drag at the same spot leaves a dimension of practically no length in the container, because one is created as soon as the drag starts. A dimension should appear only once the pointer has really left the starting point, and should run from there to the pointer on whichever side it lies. If the pointer comes back onto the starting point, the dimension should keep its last real extent instead of collapsing. The container should also be updated after the final end is set, so that it sees the finished dimension. Updated must still be raised every time.

The present OnDragStart does four things: it steps the suspender up, sets the dragging flag, stores the transformed pointer as the origin and immediately creates a dimension there. The creation passes the pointer and the same point moved by 0.0001 in X, so from the first moment of every drag the container holds an item that nobody has drawn yet. If the user then lets go without moving, that item stays.

It gets slightly worse at the end of such a drag. OnDragEnd calls UpdateDimension with the release point, and since an X equal to the origin counts as right, Foreground is set to exactly the origin. The 0.0001 step is gone and both ends sit on one point. A measurement between two identical points has no direction and no useful text, and it is probably hard to see and to select, so the user may not notice that it is there.

Take a concrete drag with origin (5,0), released at (5,0) without any move. Under the present lines CreateDimension receives (5,0) and (5.0001,0), and the release moves Foreground to (5,0), which leaves a dimension from (5,0) to (5,0). Under the new lines CreateDimension is never called, the container gains nothing, container.Update still runs and Updated is still raised.

The second weakness is the order at drag end. EndDrag clears the flag and calls container.Update, and only afterwards does UpdateDimension set the last end; the comment there says so outright. Whatever the container works out in that update is based on the position of the last move, not on the release point. Once creation can happen at drag end, this order stops being merely awkward: a drag with a start and an end but no move in between would create its dimension after the update had already run.

The obvious alternative for the stray item is to keep creating it at the start and take it out again at the end if it is too short. I see no removal call in the code I am touching, and I would have to guess at one on IItemContainer. Even if it exists, an item that is added and then removed might leave traces, such as an undo step. Not creating it until there is something to draw avoids the question altogether.

Another option is to create the dimension only at drag end. That also removes the stray item, but the user would lose the live dimension that follows the pointer during the drag, which is the point of the tool. Creating it on the first pointer position off the origin keeps the preview and costs one distance comparison and at most one null check per move.

So dimension becomes null between the start of a drag and its first real movement, and SetOrigin is the natural place to reset it. The reset matters because the same tool instance serves one drag after another: without it, a second drag would find the item of the first one and start stretching that instead. SetOrigin no longer needs to touch extendsRight, because the side is decided when the dimension is created, and nothing reads it before then.

What counts as having left the origin needs a definition. I compare the straight distance between pointer and origin with 0.0001, the length that the present creation already uses as its smallest step, and give that number a name. Using X alone would be wrong, since a drag straight up from (5,0) to (5,3) is a perfectly good dimension. A larger threshold would feel friendlier against a shaky hand, but the transformed units are probably drawing units rather than pixels, and a generous value could swallow small dimensions that the user means to draw.

When the dimension is created, both ends are known, so I can pass them directly. The present creation puts the origin first and the point to its right second, and its comment says that this matches extendsRight = true. I read that as Background first and Foreground second. For a pointer on the right I therefore pass origin then pointer, and for one on the left pointer then origin. That reading is an inference from the comment, so it still has to be checked against the calculator; if it were the other way round, the next move on the same side would shift the wrong end.

A second example shows the left side. The origin is (5,0) and the drag is released at (3,1) with no move in between. Today a dimension pointing right is created, the container is updated while it is still 0.0001 long, and only then does the side flip, so that Foreground lands on (5,0) and Background on (3,1). With the new lines CreateDimension receives (3,1) and (5,0), extendsRight is false from the outset, and container.Update runs afterwards with the final geometry in place.

Returning to the origin needs a decision too. If the user drags out to (7,0) and back to (5,0), the present code collapses the dimension to zero length. I ignore pointer positions on the origin, so the dimension keeps the extent from the last move that was off it. That is a visible difference: dragging back does not cancel the dimension, but it did not cancel it before either, it only made it degenerate. Crossing the origin from one side to the other still goes through the existing side change, which I leave as it is.

The out-of-order checks should behave as they do now. At drag end I keep StepDown first and EndDrag second, so an end without a start still steps down, then throws with the same text before any geometry is touched. EndDrag only clears the flag; the container update moves out of it into OnDragEnd, after the final position is applied. The start and move handlers keep their checks ahead of any work on the dimension. Since the method behind move and end may now create, stretch or do nothing, I rename it FollowPointer, which is safe because it is private.

One consequence deserves a look. When no move precedes the end, CreateDimension runs after the suspender has stepped down, so the item is created while updates are live. The present code already sets its final end in that state, so this is probably harmless, and the explicit container update follows directly. In every drag with a real move the creation still happens while updates are suspended, as it does today.

Tests with a fake calculator and container should pin down six cases. A drag that starts and ends on the same point makes no CreateDimension call but one container update and one Updated. A first move to the left creates with the pointer first and the origin second, and a straight vertical move creates as right. A move back onto the origin leaves both ends as they were. A second drag creates its own item rather than altering the first, and the container update is observed after the final end has been assigned.

@@ -1,9 +1,12 @@
 /*
  * Drag tool that draws a dimension starting at the drag point. Drag start suspends updates, sets
- * the dragging flag and creates a near-zero-length dimension in the container at the transformed
- * pointer. Drag moves stretch whichever end lies on the pointer's side of the origin. Drag end
- * resumes updates, updates the container, sets the final end and raises Updated. A click only
- * raises Updated. The dragging flag makes start, move and end throw when they come out of order.
+ * the dragging flag and remembers the transformed pointer as the origin, but creates nothing. The
+ * dimension is created in the container by the first drag move or drag end whose pointer lies off
+ * the origin, and runs between the origin and that pointer. Later moves stretch whichever end lies
+ * on the pointer's side of the origin; a pointer back on the origin leaves the dimension as it is.
+ * Drag end resumes updates, sets the final end, updates the container and raises Updated. A click
+ * only raises Updated. The dragging flag makes start, move and end throw when they come out of
+ * order.
  */
 using BRASATRA.Drawing.TwoD;
 using S4.Geometry.TwoD;
@@ -17,18 +20,27 @@
     internal sealed class TiltHandleTool : ZoneShapeBase, IUpdatablePort, ITool
     {
         private const int HandleOffset = 2;
+        /// <summary>
+        /// Shortest dimension this tool draws, in the units of the transformed pointer. A pointer
+        /// closer to the origin than this counts as being on it.
+        /// </summary>
+        private const double MinimumLength = 0.0001;
         private readonly IItemContainer container;
         private readonly IGeometryCalculator calculator;
         private readonly IStepControl updateSuspender;
         private readonly IPointTransform pointTransform;
         private bool dragging;
+        /// <summary>
+        /// The dimension of the current drag, or null while the pointer has not yet left the
+        /// origin.
+        /// </summary>
         private IEditableItem dimension;
         private Point2D dragOrigin;
         /// <summary>
         /// True means the Foreground end follows the pointer; false means the Background end does.
-        /// It is reset to true on each drag start.
+        /// It is set when the dimension is created and has no meaning before that.
         /// </summary>
-        private bool extendsRight = true;
+        private bool extendsRight;
         public TiltHandleTool(IItemContainer container, IGeometryCalculator calculator, IStepControl updateSuspender,
             IPointTransform pointTransform, ISlider slider) : base(
                 new[] {
@@ -54,20 +66,21 @@
             this.updateSuspender.StepUp();
             this.BeginDrag();
             this.SetOrigin(this.pointTransform.Transform(position));
-            this.CreateDimensionAt(this.pointTransform.Transform(position));
+            // No dimension yet: FollowPointer creates it once the pointer has left the origin.
         }
         public override void OnDragMove(FrameInfo frame, Point2D position)
         {
             this.EnsureDragging();
-            this.UpdateDimension(this.pointTransform.Transform(position));
+            this.FollowPointer(this.pointTransform.Transform(position));
         }
         public override void OnDragEnd(FrameInfo frame, Point2D position)
         {
-            // The last UpdateDimension runs after EndDrag has cleared the flag and updated the
-            // container.
+            // EndDrag comes before FollowPointer, so an end out of order throws before any geometry
+            // is touched. The container is updated last, so that it sees the final end.
             this.updateSuspender.StepDown();
             this.EndDrag();
-            this.UpdateDimension(this.pointTransform.Transform(position));
+            this.FollowPointer(this.pointTransform.Transform(position));
+            this.container.Update();
             EventHelper.Raise(this.Updated);
         }
         public override void OnClick(FrameInfo frame, Point2D position)
@@ -77,14 +90,36 @@
         private void SetOrigin(Point2D position)
         {
             this.dragOrigin = position;
-            this.extendsRight = true;
+            this.dimension = null;
         }
-        private void CreateDimensionAt(Point2D position)
+        private bool IsOnOrigin(Point2D position)
         {
-            // The 0.0001 step in X gives the two ends distinct points pointing right, which
-            // matches extendsRight = true.
-            this.dimension = this.calculator.CreateDimension(position,
-                position.WithX(position.X + 0.0001), this.container);
+            double dx = position.X - this.dragOrigin.X;
+            double dy = position.Y - this.dragOrigin.Y;
+            return Math.Sqrt(dx * dx + dy * dy) < MinimumLength;
+        }
+        private bool IsRightOfOrigin(Point2D position)
+        {
+            return position.X >= this.dragOrigin.X;
+        }
+        /// <summary>
+        /// Creates the dimension between the origin and the pointer. The Background end is passed
+        /// first and the Foreground end second, so the dimension always points right and the end
+        /// at the pointer is the one that extendsRight selects.
+        /// </summary>
+        private void CreateDimensionTo(Point2D position)
+        {
+            this.extendsRight = this.IsRightOfOrigin(position);
+            if (this.extendsRight)
+            {
+                this.dimension = this.calculator.CreateDimension(this.dragOrigin,
+                    position, this.container);
+            }
+            else
+            {
+                this.dimension = this.calculator.CreateDimension(position,
+                    this.dragOrigin, this.container);
+            }
         }
         private void EnsureDragging()
         {
@@ -108,17 +143,27 @@
                 throw new Exception("invalid");
             }
             this.dragging = false;
-            this.container.Update();
         }
         /// <summary>
-        /// X equal to the origin counts as right. When the side changes, the ends are reset around
-        /// the origin, and the moving end is then set to the pointer. Example with origin (5,0): a
-        /// pointer at (3,1) flips left, so Foreground becomes (5,0) and Background ends at (3,1). A
-        /// pointer at (7,0) flips back, so Background becomes (5,0) and Foreground becomes (7,0).
+        /// Creates the dimension for the first pointer off the origin and stretches it afterwards. A
+        /// pointer on the origin is ignored, so the dimension never collapses. X equal to the origin
+        /// counts as right. When the side changes, the ends are reset around the origin, and the
+        /// moving end is then set to the pointer. Example with origin (5,0): a pointer at (5,0)
+        /// draws nothing, and one at (3,1) creates Background (3,1) and Foreground (5,0). A pointer
+        /// at (7,0) then flips right, so Background becomes (5,0) and Foreground becomes (7,0).
         /// </summary>
-        private void UpdateDimension(Point2D position)
+        private void FollowPointer(Point2D position)
         {
-            bool right = position.X >= this.dragOrigin.X;
+            if (this.IsOnOrigin(position))
+            {
+                return;
+            }
+            if (this.dimension == null)
+            {
+                this.CreateDimensionTo(position);
+                return;
+            }
+            bool right = this.IsRightOfOrigin(position);
             if (right != this.extendsRight)
             {
                 this.extendsRight = right;
